The instrument resolver accepts an AutoResolveTimeout, but the value is only stored: nothing ever happens when that time passes, so a position nobody attends to stays unresolved until someone presses the button. We want the timeout, taken in seconds, to work. After loading, the button caption should count down, and at zero every position still without an instrument should get the automated choice, leaving existing picks alone and logging what changed. Clicking the grid, the link or the button, editing a cell, or closing must cancel the countdown. Without a positive timeout, everything stays as today.

The control already has the outline of this behaviour but not the behaviour. There is an m_AutoResolveIsActive flag and an m_AutoResolveTimeout field, and the public AutoResolveTimeout property only reads and writes the latter. In the handlers I am about to touch, the flag is only set to false: on closing, at the end of the button handler and on a mouse press in the grid. Those resets make sense only if something is running that they are meant to stop, and OnLoad starts nothing after it has built the rows.

So a host can set AutoResolveTimeout to 10 and see no difference from leaving it at 0. The control loads, the caption shows how many items are resolved, and it stays like that until a person acts. That is misleading for a public property, and it defeats the obvious use of the control, which is to settle ambiguous positions even when nobody is at the screen.

The places that reset the flag tell me what the countdown should respect: any sign that a user is present. A mouse press in the grid, the automated-selection button and closing are already covered in intent. I add two more signs, the link and the opening of an editing control. The second matters because a cell can be entered from the keyboard without any mouse press, and refilling a combo cell while someone is choosing in it would be unpleasant.

For the clock I use the Windows Forms timer, ticking once a second. It raises its event on the UI thread, so the handler can touch grid rows and the button without marshalling. There is also an UpdateTimer method taking an ITimerService, but its int argument has no documented meaning here and I would be guessing how to register it, so I leave that method as it is. I write the timer's type with its full namespace so that it cannot clash with another type called Timer from an imported namespace.

The unit has to be decided, because the property has never said. Seconds fit a countdown a person is supposed to read, and they let the tick handler simply subtract one. I write that into the property's documentation. Any host that already sets the value should be checked, since a number meant as milliseconds would give a very long wait; until now such a mistake would have had no effect at all.

The next question is what the timed run may change. The button reconsiders every row that has candidates, including rows that already hold an instrument, which is right for an explicit click. It is not right for something that happens by itself: an instrument supplied beforehand by the host should not be swapped because nobody moved the mouse. The timed run therefore skips every item whose ResolvedInstrument is already set.

Both runs must still choose in the same way, so I do not want a second copy of the rule. The row loop moves into SelectInstruments, which takes a flag for unresolved rows only and returns how many picks changed. The button handler passes false, so the new check never applies there and the click keeps its result, its log text and its recount. The null-conditional in that check lets a row without an item fall through to the check that follows.

Take two items and a timeout of 10. The first already has an instrument; the second has an empty Account, Quantity 10 and candidates with open quantities 4, 12 and 9. Under the present lines the caption reads "Automated selection (1 of 2 resolved)" and never moves. Under the new lines it reads "Automated selection (1 of 2 resolved, starts in 10 s)" after loading and counts down. On the tenth tick the second item gets the candidate with 9, whose gap of 1 is the smallest, the caption becomes "Automated selection (2 of 2 resolved)", and the step AutoResolveTimeout is logged with "1 instrument identitie(s) changed."

With a timeout of 0 and the same items, StartAutoResolve returns before creating a timer, and the caption is the one shown today. I also refuse to start when no unresolved item has any candidates, because counting down towards a run that cannot pick anything would only be noise. An item with an Account that matches none of its candidates does still count as pending; the run leaves it unresolved, exactly as a click would, and the countdown does not repeat.

The caption needs its own method, because it now changes for two reasons: the resolved count and the seconds left. UpdateSummary keeps counting and then calls it, while starting, ticking and stopping call it directly. A tick therefore does not walk all the rows to redraw one number. When no countdown is active the text is the same as before, character for character.

Stopping is gathered in StopAutoResolve, which does nothing when no countdown is active. That makes it safe to call from every handler, including twice while closing, when ClosePane probably leads to OnClosed. I also call it in OnClosed itself, because a host may close the pane without going through the closing handler and then read the picks; a late tick must not alter items that have already been read. The timer is created with the control's component container, so it should go away together with the control, and in the tick handler I still check the flag first.

The property can also be set while a countdown is running. Silently ignoring that would recreate a small version of the same problem, so the setter starts the countdown over with the new value, and zero or less ends it. If the user has already cancelled, or the countdown has already run out, setting the property does not revive it. For a host that sets the value before loading, the setter just stores it, as it does now.

In the timed path the order matters. The handler stops the countdown before it selects, so the caption written afterwards by UpdateSummary carries no leftover seconds, and no further tick is due. UpdateSummary then reads the refreshed cells back, which hold the same instruments the items were just given, so the copy changes nothing and the count comes out right.

A test should pin the outcome rather than the clock: after the last tick an unresolved item holds the nearest or account-matching candidate, while an item resolved beforehand keeps its instrument even if another candidate fits better. It should also check that a mouse press, the link, an opened combo editor, the button and closing each stop the countdown and take the seconds off the caption. Finally, a zero timeout should leave caption and items untouched, and a click on the button should still reconsider rows that are already resolved.

@@ -30,8 +30,19 @@
         /// read its selection.
         /// </summary>
         private DataGridViewComboBoxEditingControl m_ComboBoxEditingControl;
+        /// <summary>
+        /// True while the countdown to the automated selection runs; only StartAutoResolve sets it.
+        /// </summary>
         private bool m_AutoResolveIsActive;
         private int m_AutoResolveTimeout;
+        /// <summary>
+        /// Seconds left before the automated selection runs by itself, shown on the button.
+        /// </summary>
+        private int m_AutoResolveSecondsLeft;
+        /// <summary>
+        /// Ticks once a second during the countdown; stays null until a countdown first starts.
+        /// </summary>
+        private System.Windows.Forms.Timer m_AutoResolveTimer;
         /// <summary>
         /// Array copy of the items made in the constructor; grid rows point at these same objects
         /// through Tag, so picks written into a row's item land here too.
@@ -75,10 +86,20 @@
         /// Returns the internal array, not a copy, so a caller reads the current picks through it.
         /// </summary>
         public ResolvePositionInstrumentItem[] Items { get { return m_Items; } }
+        /// <summary>
+        /// Seconds after loading until the items still without an instrument are resolved
+        /// automatically; zero or less turns this off. A running countdown starts over with a newly
+        /// set value, while one that was cancelled or has finished is not started again.
+        /// </summary>
         public int AutoResolveTimeout
         {
             get { return m_AutoResolveTimeout; }
-            set { m_AutoResolveTimeout = value; }
+            set
+            {
+                m_AutoResolveTimeout = value;
+                if (m_AutoResolveIsActive)
+                    StartAutoResolve();
+            }
         }
         #endregion
 
@@ -105,12 +126,16 @@
             // ReadOnly per instrument cell through EnableRowSelector.
             InitializeColumns();
             UpdateColumns();
+            // Started last, so the countdown sees the finished rows and count.
+            StartAutoResolve();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnClosed()
         {
             CoreWatcher.Watcher.trace("");
+            // No late tick may change items that the caller reads after closing.
+            StopAutoResolve();
             base.OnClosed();
         }
 
@@ -232,11 +257,87 @@
                 if (item != null && picked != null)
                     item.ResolvedInstrument = picked;
             }
-            // Counts over m_Items, not over rows; with 5 items of which 3 have an instrument, the
-            // caption becomes "Automated selection (3 of 5 resolved)".
+            // Counts over m_Items, not over rows.
             m_RosolvedInstrumentsCount = m_Items.Count(i => i.ResolvedInstrument != null);
-            // Replaces the plain caption set in InitializeColumns.
-            btnAutomatedSelection.Text = string.Format("Automated selection ({0} of {1} resolved)", m_RosolvedInstrumentsCount, m_Items.Length);
+            UpdateAutomatedSelectionCaption();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateAutomatedSelectionCaption()
+        {
+            // Replaces the plain caption set in InitializeColumns; with 5 items of which 3 have an
+            // instrument it reads "Automated selection (3 of 5 resolved)", and during a countdown
+            // "Automated selection (3 of 5 resolved, starts in 10 s)".
+            var countdown = m_AutoResolveIsActive ? string.Format(", starts in {0} s", m_AutoResolveSecondsLeft) : string.Empty;
+            btnAutomatedSelection.Text = string.Format("Automated selection ({0} of {1} resolved{2})", m_RosolvedInstrumentsCount, m_Items.Length, countdown);
+        }
+
+        /// <summary>
+        /// Starts the countdown from AutoResolveTimeout, ending one that already runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartAutoResolve()
+        {
+            CoreWatcher.Watcher.trace("");
+
+            StopAutoResolve();
+
+            if (m_AutoResolveTimeout <= 0)
+                return;
+
+            // Without an unresolved item that has candidates, the automated selection could not
+            // pick anything.
+            if (!m_Items.Any(i => i.ResolvedInstrument == null && i.InstrumentCandidates != null && i.InstrumentCandidates.Count > 0))
+                return;
+
+            if (m_AutoResolveTimer == null)
+            {
+                // The container owns the timer and disposes it together with the control.
+                m_AutoResolveTimer = new System.Windows.Forms.Timer(components);
+                m_AutoResolveTimer.Interval = 1000;
+                m_AutoResolveTimer.Tick += AutoResolveTimer_Tick;
+            }
+
+            m_AutoResolveSecondsLeft = m_AutoResolveTimeout;
+            m_AutoResolveIsActive = true;
+            m_AutoResolveTimer.Start();
+            UpdateAutomatedSelectionCaption();
+        }
+
+        /// <summary>
+        /// Ends the countdown and takes the seconds off the button; does nothing when none runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopAutoResolve()
+        {
+            if (!m_AutoResolveIsActive)
+                return;
+
+            m_AutoResolveIsActive = false;
+            m_AutoResolveTimer.Stop();
+            UpdateAutomatedSelectionCaption();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AutoResolveTimer_Tick(object sender, EventArgs e)
+        {
+            if (!m_AutoResolveIsActive)
+                return;
+
+            m_AutoResolveSecondsLeft--;
+            if (m_AutoResolveSecondsLeft > 0)
+            {
+                UpdateAutomatedSelectionCaption();
+                return;
+            }
+
+            StopAutoResolve();
+
+            // Nobody asked for this run, so instruments that are already set stay as they are.
+            int indexChanged = SelectInstruments(true);
+            if (indexChanged > 0) PopLog("AutoResolveTimeout", indexChanged + " instrument identitie(s) changed.");
+
+            UpdateSummary();
         }
 
         #endregion
@@ -256,6 +357,9 @@
         private void DataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             CoreWatcher.Watcher.trace("");
+
+            // A cell can be opened from the keyboard too, without any mouse press on the grid.
+            StopAutoResolve();
 
             // The cast yields null for any other kind of editing control, and the method then
             // stops.
@@ -304,13 +408,17 @@
         {
             CoreWatcher.Watcher.trace("");
 
-            m_AutoResolveIsActive = false;
+            StopAutoResolve();
 
             ClosePane();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandleButtonAutomatedSelectionClick()
+        /// <summary>
+        /// Picks a candidate per row and returns how many picks changed; with unresolvedOnly, rows
+        /// that already have an instrument are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int SelectInstruments(bool unresolvedOnly)
         {
             // For each row with candidates, a non-empty Account picks the first candidate with the
             // same Account, otherwise the candidate whose OpenQuantity is closest to Quantity; if
@@ -323,6 +431,9 @@
             dataGridView.Rows.Cast<DataGridViewRow>().ToList().ForEach(row =>
             {
                 var currentItem = row.Tag as ResolvePositionInstrumentItem;
+
+                if (unresolvedOnly && currentItem?.ResolvedInstrument != null)
+                    return;
 
                 // Rows with no item or a null candidate list are skipped and never counted.
                 if (currentItem == null || currentItem.InstrumentCandidates == null) 
@@ -359,11 +470,23 @@
                 UpdateDataGridView(currentItem);
             });
 
+            return indexChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleButtonAutomatedSelectionClick()
+        {
+            CoreWatcher.Watcher.trace("");
+
+            // The click does the work the countdown was waiting for.
+            StopAutoResolve();
+
+            int indexChanged = SelectInstruments(false);
+
             // Logged only when at least one pick changed, e.g. "Button_AutomatedSelectionClicked:
             // 2 instrument identitie(s) changed.".
             if (indexChanged > 0) PopLog("Button_AutomatedSelectionClicked", indexChanged + " instrument identitie(s) changed.");
 
-            m_AutoResolveIsActive = false;
             // The rows now hold the items' new picks, so copying them back leaves the items as set
             // and refreshes the count.
             UpdateSummary();
@@ -375,15 +498,16 @@
             CoreWatcher.Watcher.trace("");
 
 
+            StopAutoResolve();
             PopLog("LinkLabel_LinkClicked");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMouseDownClearSelection(object sender, MouseEventArgs e)
         {
-            // Any mouse press on the grid clears its selection.
+            // Any mouse press on the grid clears its selection and cancels the countdown.
             dataGridView.ClearSelection();
-            m_AutoResolveIsActive = false;
+            StopAutoResolve();
         }
 
         /// <summary>
